A request passed to PerformAction can be lost or throw even though its target is known. While the explore view is visible, a name registered only by other handlers is dropped on the "explore" tab, any name is dropped on an unrecognised tab, and an unset tab throws. Requests made before any registration, or without an action type, throw too. A registered name should always reach a handler, with explore handlers still preferred on the "explore" tab. Unresolvable requests should be ignored, a missing action type treated like an unknown one, and registrations lacking a name or handler refused with a debug assertion.

PerformAction has one job before it can do anything else: turn a mapping name into a handler. Today that answer depends on more than the name. If the explore view is not visible, the first pair with the name wins. If it is visible, the current tab decides, and there are only two recognised values, "explore" and "library". Anything else leaves the default pair in place, its Key is null, and the request ends there without a word.

The "explore" branch is the one I find most troublesome. It accepts a pair only when its Value is an ExploreProductsViewModel, and there is no second attempt. I know that ExploreProductsViewModel registers "Product" and "Collaboration", as does ProductsViewModel, while "Assessment" is registered by AssessmentManager. So a request for "Assessment" on that tab can match the name but never the type, and it vanishes although a handler for it exists.

Take that request with the explore view visible, the tab set to "Explore" and the action type "create-assignment". Under the present lines ToLower gives "explore", the type test rejects the AssessmentManager pair, Find returns a default pair, Key is null and the switch is never entered. Under the new lines the explore search finds nothing, the plain search by name returns the AssessmentManager handler, and the switch runs with it.

The narrowing itself has a good reason, and I want to keep it. When "Product" is held both by a ProductsViewModel and by an ExploreProductsViewModel, the explore tab has to pick the second even if the first was registered earlier. So the type test becomes a preference instead of a requirement: the explore handler is taken when there is one, and only otherwise does the earliest pair with the name get the request. For "Product" with both registered, the outcome is the same as now.

With the fallback in place, the "library" branch no longer needs a name of its own. It already does the plain search, exactly like the case where the explore view is hidden. Letting every tab other than "explore" use that search also closes the gap for an unrecognised tab. I considered keeping the silent drop there, but nothing about an unfamiliar tab name says the request is wrong, and a handler found by name is a better answer than none.

An unset tab is a sharper version of the same gap. Config.ExploreCurrentTab.ToLower() throws a NullReferenceException if the property is null while the view is visible. Whether the property can really be null at that moment depends on how Config initialises it, which still has to be checked. A static string.Equals with OrdinalIgnoreCase removes the question: null simply is not "explore". It also keeps the present indifference to case.

The next weakness is the list. It is created inside Register, so a PerformAction that arrives first calls Find on null and throws. NotificationItem calls PerformAction, and the timing of that against the constructors that register handlers is probably not guaranteed by anything. I create the list together with the field and make it readonly. An empty list makes Find return a default pair, and the request is ignored just as a request for an unregistered name is ignored today. The lazy creation in Register then has no purpose and goes away.

I put the lookup in a private method that returns the handler itself instead of a pair. That gives a single test for null in PerformAction and keeps the tab rule in one place. It does shift one detail: the present check is on Key, so a pair stored under a null name counts as not found, whereas a check on Value would let a null name find it. It would also keep a null handler from throwing, but such a pair could still hide a good handler registered later under the same name.

Both of those come down to the same bad input, so Register is the right place to stop it. A registration without a name or without a handler can never be dispatched, and it should not sit in the list. I chose Debug.Assert and an early return over an ArgumentNullException. The switch already treats a wrong action type that way, and an exception during registration could stop a caller that today gets through it and only fails later, if at all. An empty name is odd but matchable, so I leave it alone, and duplicates remain allowed.

The last way to fail is the action type. strActionType.ToLower() runs once a handler is found, so a null type throws for a known name while an unknown type merely asserts in debug builds. The two deserve the same treatment. C# lets a string switch receive null and sends it to default, so I lower the value only when it is there and let the existing branch take the rest. For "Product" with a null type, the present lines throw at ToLower; the new ones reach the assertion in a debug build and do nothing in a release build.

Some comments have to move with the behaviour. The header says that at least one registration must precede PerformAction and describes the explore rule as narrowing; the field summary says the list is null until the first Register; the Register summary says a later duplicate is reached when the explore filter skips the earlier ones. The first two become false and the third imprecise. The remark in the default branch should mention a missing type as well.

The public signatures of Register and PerformAction stay as they are, so callers compile unchanged. What they can notice is that some requests which used to disappear now open something. I am fairly comfortable with that, since the library tab already hands such requests to the first handler by name, but whether AssessmentManager behaves well when opened over the explore tab should be tried by hand.

Tests should pin the preference and the fallback separately. With an ordinary handler first and an ExploreProductsViewModel second under one name, the explore tab must choose the second and the library tab the first. With only the ordinary handler, the explore tab, an unfamiliar tab and a null tab must all reach it. An empty registry, an unregistered name, a null action type and a registration with a null handler should each leave every handler uncalled, with the assertion listener silenced where the debug build would speak up. As this is a singleton that keeps its list, each test needs names of its own.

@@ -1,10 +1,10 @@
 /*
  * Singleton registry that maps names to IActionableObject handlers and dispatches action requests
  * to them. Register appends name and handler pairs to a list; PerformAction looks up the first
- * pair with the requested name, narrowing to ExploreProductsViewModel handlers when the explore
+ * pair with the requested name, preferring ExploreProductsViewModel handlers when the explore
  * view is visible on its "explore" tab, then calls Open or HandleUniqueCase according to the
- * action type. The list is only created by Register, so at least one registration must precede
- * PerformAction.
+ * action type. A request is ignored when no handler is registered under its name, which includes
+ * requests that arrive before the first registration.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.interfaces;
@@ -22,9 +22,10 @@
         private static ActionableObjectManager _objInstance;
         /// <summary>
         /// A list of pairs rather than a dictionary: duplicate names are allowed and Find returns
-        /// the earliest registered match. Null until the first Register call.
+        /// the earliest registered match. Empty until the first Register call, and never holds a
+        /// null name or a null handler.
         /// </summary>
-        private List<KeyValuePair<string, IActionableObject>> _lstActionableObjectMapping;
+        private readonly List<KeyValuePair<string, IActionableObject>> _lstActionableObjectMapping = new List<KeyValuePair<string, IActionableObject>>();
 
         private ActionableObjectManager()
         {
@@ -48,13 +49,17 @@
 
         /// <summary>
         /// Duplicates are not rejected; a later handler under an existing name is only reached when
-        /// the explore filter skips the earlier ones.
+        /// the explore tab prefers it to the earlier ones. A registration without a name or without
+        /// a handler is refused.
         /// </summary>
         public void Register(string strMappingName, IActionableObject objAO)
         {
-            if (_lstActionableObjectMapping == null)
+            // Such a pair could never be dispatched, and a null handler would hide a usable one
+            // registered later under the same name.
+            if (strMappingName == null || objAO == null)
             {
-                _lstActionableObjectMapping = new List<KeyValuePair<string, IActionableObject>>();
+                Debug.Assert(false, "Actionable Object registered without a name or a handler");
+                return;
             }
             KeyValuePair<string, IActionableObject> objActionableObject = new KeyValuePair<string, IActionableObject>(strMappingName, objAO);
             _lstActionableObjectMapping.Add(objActionableObject);
@@ -62,33 +67,15 @@
 
         public void PerformAction(string strMappingName, string strActionType, string strID, string strEntityID, string strTitle,string strObjectID)
         {
-            // A default pair has a null Key, which the check below treats as "no handler found".
-            KeyValuePair<string, IActionableObject> objActionableObjectMappingItem = new KeyValuePair<string, IActionableObject>();
-            // When the explore view is visible but the tab is neither "explore" nor "library"
-            // (case-insensitive), no lookup happens and the call does nothing.
-            if (ComponentVisibilityManager.Instance.ExploreViewVisibility)
+            // Null means that no handler is registered under the name; the request is then ignored.
+            IActionableObject objAO = FindActionableObject(strMappingName);
+            if (objAO != null)
             {
-                if (Config.ExploreCurrentTab.ToLower() == "explore")
-                {
-                    // Example: if "X" is registered first by another handler and then by an
-                    // ExploreProductsViewModel, the explore tab picks the second.
-                    objActionableObjectMappingItem = _lstActionableObjectMapping.Find(objTemp => objTemp.Key == strMappingName && objTemp.Value is ExploreProductsViewModel);
-                }
-                else if (Config.ExploreCurrentTab.ToLower() == "library")
-                {
-                    objActionableObjectMappingItem = _lstActionableObjectMapping.Find(objTemp => objTemp.Key == strMappingName);
-                }
-            }
-            else
-            {
-                objActionableObjectMappingItem = _lstActionableObjectMapping.Find(objTemp => objTemp.Key == strMappingName);
-            }
-            if (objActionableObjectMappingItem.Key != null)
-            {
-                IActionableObject objAO = objActionableObjectMappingItem.Value;
+                // A missing action type stays null, which the switch sends to its default branch.
+                string strActionKey = strActionType == null ? null : strActionType.ToLower();
                 // The action type is matched in lower case; every group except the prompt actions
                 // calls Open with the same three arguments.
-                switch (strActionType.ToLower())
+                switch (strActionKey)
                 {
                     case "create-assignment":
                     case "edit-assignment":
@@ -127,12 +114,35 @@
                         objAO.Open(strID, strTitle, strObjectID);
                         break;
                     default:
-                        // Unknown action types only assert in debug builds; Debug.Assert is
-                        // removed from release builds, where they are silently ignored.
+                        // Unknown or missing action types only assert in debug builds; Debug.Assert
+                        // is removed from release builds, where they are silently ignored.
                         Debug.Assert(false, "Actionable Object call called from wrong ID");
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the handler that receives requests for the name, or null when none is registered
+        /// under it. The explore tab prefers an ExploreProductsViewModel; without one, and on every
+        /// other tab, the earliest registered handler is used.
+        /// </summary>
+        private IActionableObject FindActionableObject(string strMappingName)
+        {
+            // An unset tab name simply differs from "explore" here.
+            if (ComponentVisibilityManager.Instance.ExploreViewVisibility
+                && string.Equals(Config.ExploreCurrentTab, "explore", StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: if "X" is registered first by another handler and then by an
+                // ExploreProductsViewModel, the explore tab picks the second.
+                IActionableObject objExploreAO = _lstActionableObjectMapping.Find(objTemp => objTemp.Key == strMappingName && objTemp.Value is ExploreProductsViewModel).Value;
+                if (objExploreAO != null)
+                {
+                    return objExploreAO;
+                }
+            }
+            // Find returns a default pair when nothing matches, and its Value is null.
+            return _lstActionableObjectMapping.Find(objTemp => objTemp.Key == strMappingName).Value;
+        }
     }
 }
